When loading, refreshing or saving a quote's allestimenti fails, the in-memory table stops matching the database. After a failed first load, the next read returns an empty table as if the quote had no rows. A failed refresh throws away rows and unsaved changes. A save that fails midway outside a shared transaction leaves some rows written. If the empty allestimento cannot be saved, asking for it again reports success. Each failure should leave the data as it was, so the operation can simply be retried. Refreshing before the first read should just load. Saves inside a caller's transaction must behave as today.

The four complaints share one cause: the class changes its own state before it knows whether the database call succeeded. The successful path is fine. When the call throws, the fields and rows already describe an outcome that never happened, and the next call believes them. I want each operation to finish its database work first and touch the in-memory state only afterwards.

The first load shows this most clearly. creaAdapter assigns t, configures it and then calls FillByPreventivo. If the fill throws, t is already non-null, so the next read of DataTable skips the block and returns a dt with no rows. A quote with three rows looks empty, and anything that then decides what to insert works from a false premise. Wrapping the setup in a try, and calling Dispose before rethrowing, puts both fields back to null, so the next read builds and fills everything again. The original exception still reaches the caller.

That fix has a consequence for RefreshData. Today, after a failed first load, both fields exist and a refresh works as a retry. Once the failed load clears them, the same call would hit a null reference. So RefreshData has to treat "nothing loaded" as a request for the ordinary first load. That also covers a refresh called before DataTable has ever been read, which the present comment says is not supported.

When data is already loaded, RefreshData clears dt and then fills it. If the connection drops between those two steps, the rows and any unsaved edits are gone, and a later Update finds nothing to send. I read into a separate typed table first, and clear and merge only once the read has succeeded. A successful refresh still discards unsaved changes, as it does now. Swapping dt for the newly read table would be shorter, but anyone holding the table from an earlier DataTable read would be left with a stale object, so the instance has to stay the same.

Saving needs the most work. Update hands dt straight to the adapter, which writes row by row and marks each row as accepted as it goes. Take three added rows with codes A1, A2 and A3, no transaction set, and a database that rejects A2. Today A1 is stored and becomes Unchanged, A2 stays Added with an error, and A3 is never tried. The database holds a third of the work, and nothing tells the user which third.

With the new behaviour the same input leaves none of the three in the database and all three still Added in dt. Once A2 is corrected, another Update writes all of them. For that, the class opens its own transaction whenever the caller has not supplied a live one, and commits only after the adapter has gone through every row.

A transaction alone is not enough, because the adapter accepts rows as it writes them. After a rollback A1 would be Unchanged in memory and missing from the database, which is worse than today. So the pending rows are copied with ImportRow into a temporary table, the adapter works on the copy, and the real rows are accepted only after the commit. I accept exactly the rows that were sent instead of calling AcceptChanges on the whole table, because that call would also end an open edit on a row that was never written.

Working on a copy has a side effect. The adapter records a failure in RowError on the row it was given, and that row is now a copy. I carry RowError back to the matching real row whether the save succeeds or fails, so A2 still shows its message where it would today. I keep references to the copied rows because positions are unreliable: an accepted deletion disappears from the temporary table and shifts the indexes after it. One small difference remains. If the exception object itself carries a row, that row is the copy.

The shared transaction case deliberately keeps the direct call on dt. There the caller decides whether to commit or roll back, and some callers may well commit despite a failure. If rows already written inside that transaction stayed pending, a second Update would insert them twice. The import code sets both Connection and Transaction and then calls CreaAllestimentoVuoto and Update, so this path must not change. A transaction that has already been completed reports a null Connection. I treat that as no transaction, since it no longer protects anything.

The private transaction runs on the adapter's own connection, which is the one its commands use. If that connection is closed I open it and close it again afterwards. If the caller passed it in open, it stays open. The finally block puts back whatever transaction value was set before, so the adapter never keeps a reference to a finished private one. Disposing an uncommitted transaction rolls it back, which avoids an explicit rollback that could throw and hide the real error. This does require the provider to support transactions. Since the class already takes part in shared OLE DB transactions that is probably safe, but it should be checked for every data source in use.

CreaAllestimentoVuoto has the most misleading failure. It adds the row with code NULLALL, calls Update, and returns false if that throws, but the row stays in the table. On a second call the lookup finds it and returns true, although nothing was ever stored. With the row declared outside the try, the catch can remove it when its state is still Added. The second call then misses in the lookup and really tries again.

Checking for Added matters. If the add itself fails, the row is Detached and there is nothing to remove. The method still traces the exception and returns false.

I considered having CreaAllestimentoVuoto save only its own row, since Update also sends anything else that is pending. That would change what its callers get today, and it is not needed to keep the table honest. The public surface stays as it is. Update still returns true when there is nothing pending, and false when nothing has been loaded.

Tests should pin the failure paths with a database that can be made to reject a row. A failed first load followed by a good one must return the real rows. A failed refresh must keep the pending edits. A three-row save with a bad middle row must store nothing and leave three pending rows, with the error on the middle one. A failed NULLALL insert must return false twice in a row, then true once the cause is gone. Finally, a save inside a caller's transaction must leave the commit to the caller.

@@ -2,10 +2,15 @@
  * Holds the preventivi_allestimenti rows of one preventivo_id and postazione_id in a typed table
  * filled the first time DataTable is read, with Update writing changes back through the adapter.
  * Connection and Transaction can be set before or after that first read and are forwarded to the
- * adapter, so the table can take part in a shared OLE DB transaction. CreaAllestimentoVuoto
- * ensures the row with code COD_ALL_VUOTO exists and saves it at once when it has to add it.
+ * adapter, so the table can take part in a shared OLE DB transaction. Without one, Update opens
+ * its own and writes all the pending rows or none. CreaAllestimentoVuoto ensures the row with
+ * code COD_ALL_VUOTO exists and saves it at once when it has to add it. A load, refresh or save
+ * that fails does not leave the table claiming something the database does not hold, so the
+ * same call can be repeated.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
 
@@ -28,8 +33,8 @@
         private readonly string postazione_id;
         private readonly string preventivo_id;
         /// <summary>
-        /// Adapter and table stay null until creaAdapter runs; RefreshData and Update rely on that
-        /// having happened.
+        /// Adapter and table stay null until creaAdapter has loaded the rows, and go back to null
+        /// when that load fails; both set means that the rows were really read.
         /// </summary>
         private DataSetRigheTableAdapters.preventivi_allestimentiTableAdapter t;
         private DataSetRighe.preventivi_allestimentiDataTable dt;
@@ -65,7 +70,7 @@
         }
 
         /// <summary>
-        /// Transazione.
+        /// Transazione condivisa. Se manca o è già conclusa, Update ne apre una propria.
         /// </summary>
         public DbTransaction Transaction
         {
@@ -106,14 +111,24 @@
             }
             if (t == null)
             {
-                t = new DataSetRigheTableAdapters.preventivi_allestimentiTableAdapter();
-                t.Connection.ConnectionString = connectionString;
-
-                // Re-running the setters swaps the adapter's own connection for this object's one
-                // and applies any transaction set earlier.
-                Connection = Connection;
-                Transaction = Transaction;
-                t.FillByPreventivo(dt, preventivo_id, postazione_id);
+                try
+                {
+                    t = new DataSetRigheTableAdapters.preventivi_allestimentiTableAdapter();
+                    t.Connection.ConnectionString = connectionString;
+
+                    // Re-running the setters swaps the adapter's own connection for this object's
+                    // one and applies any transaction set earlier.
+                    Connection = Connection;
+                    Transaction = Transaction;
+                    t.FillByPreventivo(dt, preventivo_id, postazione_id);
+                }
+                catch
+                {
+                    // An adapter left in place would make the empty table pass for a loaded one;
+                    // dropping both lets the next read try again.
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -122,11 +137,21 @@
         /// </summary>
         public void RefreshData()
         {
-            // Discards unsaved changes; needs a prior DataTable read so that dt and t exist.
-            dt.Clear();
-            // Reloads with FillByPreventivo, so the refreshed table stays limited to
-            // this quote.
-            t.FillByPreventivo(dt, preventivo_id, postazione_id);
+            // Nothing loaded yet, or the first load failed: the first load is the refresh.
+            if (dt == null || t == null)
+            {
+                creaAdapter();
+                return;
+            }
+            using (DataSetRighe.preventivi_allestimentiDataTable letti = new DataSetRighe.preventivi_allestimentiDataTable())
+            {
+                // Reads this quote into a separate table first, so a failed read leaves the
+                // current rows and the unsaved changes alone.
+                t.FillByPreventivo(letti, preventivo_id, postazione_id);
+                // Discards unsaved changes; dt stays the same object for whoever holds it.
+                dt.Clear();
+                dt.Merge(letti);
+            }
         }
 
         /// <summary>
@@ -149,7 +174,7 @@
         }
 
         /// <summary>
-        /// Proprietà DataTable.
+        /// Proprietà DataTable. Se il caricamento fallisce, la lettura successiva lo ritenta.
         /// </summary>
         public DataSetRighe.preventivi_allestimentiDataTable DataTable
         {
@@ -161,7 +186,8 @@
         }
 
         /// <summary>
-        /// Update della tabella.
+        /// Update della tabella. Senza una transazione condivisa attiva salva tutte le righe
+        /// modificate oppure nessuna; in caso di errore restano tutte da salvare.
         /// </summary>
         /// <returns>True se ha eseguito l'update.</returns>
         public bool Update()
@@ -175,21 +201,107 @@
             {
                 return false;
             }
-            t.Update(dt);
+            // In a live shared transaction the caller decides between commit and rollback, so the
+            // rows are accepted one by one as the adapter writes them. A completed transaction
+            // has no Connection any more and counts as none.
+            if (transaction != null && transaction.Connection != null)
+            {
+                t.Update(dt);
+                return true;
+            }
+            salvaInBlocco();
             return true;
         }
 
         /// <summary>
+        /// Saves copies of the pending rows and accepts the real ones only after the commit, so
+        /// that a rollback leaves them pending.
+        /// </summary>
+        private void salvaInBlocco()
+        {
+            List<DataRow> righe = new List<DataRow>();
+            List<DataRow> copie = new List<DataRow>();
+            using (DataSetRighe.preventivi_allestimentiDataTable daSalvare = new DataSetRighe.preventivi_allestimentiDataTable())
+            {
+                foreach (DataRow riga in dt.Rows)
+                {
+                    if (riga.RowState != DataRowState.Unchanged)
+                    {
+                        daSalvare.ImportRow(riga);
+                        righe.Add(riga);
+                        copie.Add(daSalvare.Rows[daSalvare.Rows.Count - 1]);
+                    }
+                }
+                if (righe.Count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    scriviInTransazione(daSalvare);
+                }
+                finally
+                {
+                    // The adapter reports errors on the copies; they belong on the real rows.
+                    for (int i = 0; i < righe.Count; i++)
+                    {
+                        righe[i].RowError = copie[i].RowError;
+                    }
+                }
+            }
+            // Only the rows that were sent: accepting the whole table would also close edits
+            // still open on other rows.
+            foreach (DataRow riga in righe)
+            {
+                riga.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given rows in a transaction opened here on the adapter's connection.
+        /// </summary>
+        private void scriviInTransazione(DataSetRighe.preventivi_allestimentiDataTable daSalvare)
+        {
+            DbConnection con = t.Connection;
+            bool daChiudere = con.State == ConnectionState.Closed;
+            if (daChiudere)
+            {
+                con.Open();
+            }
+            try
+            {
+                // Leaving the block without Commit rolls everything back.
+                using (DbTransaction propria = con.BeginTransaction())
+                {
+                    t.Transaction = (OleDbTransaction)propria;
+                    t.Update(daSalvare);
+                    propria.Commit();
+                }
+            }
+            finally
+            {
+                // Gives the adapter back the value set by the caller, usually null.
+                t.Transaction = (OleDbTransaction)transaction;
+                if (daChiudere)
+                {
+                    con.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Crea l'allestimento vuoto.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False in caso di errore: la riga non salvata viene tolta dalla tabella.</returns>
         public bool CreaAllestimentoVuoto()
         {
+            // Declared here so that the catch can take an unsaved row back out.
+            DataSetRighe.preventivi_allestimentiRow row = null;
             try
             {
                 // Looks up the table key of quote, station and code, so a second call on the same
                 // quote finds the row and returns true without writing.
-                DataSetRighe.preventivi_allestimentiRow row = DataTable.FindBypreventivo_idpostazione_idc_allestimento(preventivo_id, postazione_id, COD_ALL_VUOTO);
+                row = DataTable.FindBypreventivo_idpostazione_idc_allestimento(preventivo_id, postazione_id, COD_ALL_VUOTO);
                 if (row != null)
                     return true;
                 row = DataTable.Newpreventivi_allestimentiRow();
@@ -213,6 +325,12 @@
                 // Any failure, in the lookup, the add or the save, is traced and turned into false
                 // instead of being thrown.
                 System.Diagnostics.Trace.TraceError(ex.ToString());
+                // Still Added means never written: left in the table, it would make the next call
+                // find it and return true.
+                if (row != null && row.RowState == DataRowState.Added)
+                {
+                    row.Table.Rows.Remove(row);
+                }
                 return false;
             }
         }
